SampleRange.Length goes negative when the end lies before the start, although it is meant to be the number of samples to read. Such a range holds no samples, so Length should report zero, keeping negative counts out of buffer sizes and totals. Creating one must still be allowed.

Length is a plain End - Start, and the constructor comment admits that an end before the start is not validated and yields a negative value. That contradicts what the type describes: Start is inclusive, End is exclusive, and the summary equates End - Start with the number of samples actually read. A count of samples cannot be below zero. Under the half-open definition no position is both at or after Start and before End when the two are inverted, so the range is empty and its length should say so.

With Start 150 and End 100, Length gives -50 today; once it subtracts only when End is greater than Start, it gives 0. With Start 100 and End 150 it gives 50 either way, samples 100 through 149. With both at 100 the subtraction already gives 0 and the new condition falls through to the same 0. So only inverted ranges see a different result.

The obvious alternative is to throw from the constructor. I prefer not to: the comment openly permits inverted bounds, and ranges are built from computed values, for instance from a position and that position plus a length, so an exception could surface in code that currently tolerates such a range. Swapping the bounds or pulling End up to Start would be worse, because it would alter what the caller reads back. Correcting Length alone leaves construction and both bounds as they are. Code that detects inversion through a negative Length would have to compare End with Start instead; I should check whether anything does that.

The comments have to follow. The type summary should point at Length as the sample count, and the constructor comment should stop promising a negative result. I am leaving one limit alone: bounds so far apart that their difference does not fit in a long still wrap, which is probably irrelevant for real sample positions. A test should pin the ordinary, equal and inverted cases, and confirm that the inverted range can still be constructed and keeps the Start and End it was given.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Contains the range of samples to read from the container using <see cref="CContainerReader"/>.
-    /// The <see cref="Start"/> position is inclusive, the <see cref="End"/> is exclusive (meaning the actual number of read samples will be equal to <see cref="End"/> - <see cref="Start"/>).
+    /// The <see cref="Start"/> position is inclusive, the <see cref="End"/> is exclusive (meaning the actual number of read samples will be equal to <see cref="Length"/>).
+    /// A range whose <see cref="End"/> is not after its <see cref="Start"/> is empty and covers no samples.
     /// </summary>
     public readonly struct SampleRange
     {
@@ -26,12 +27,18 @@
 
         /// <summary>
         /// Length of the segment to be decoded. Calculated as <see cref="End"/> - <see cref="Start"/>
+        /// when <see cref="End"/> is after <see cref="Start"/>, and zero otherwise.
         /// </summary>
-        public long Length => End - Start;
+        /// <remarks>
+        /// To tell an inverted range from one with equal bounds, compare <see cref="Start"/> and <see cref="End"/> directly:
+        /// both have a length of zero.
+        /// </remarks>
+        public long Length => End > Start ? End - Start : 0;
 
         /// <summary>
-        /// Not validated, so an end before the start yields a negative Length. For example, Start
-        /// 100 and End 150 cover 50 samples, 100 through 149.
+        /// The bounds are not validated and are kept as given. An end before the start yields an
+        /// empty range with a Length of zero. For example, Start 100 and End 150 cover 50 samples,
+        /// 100 through 149, while Start 150 and End 100 cover none.
         /// </summary>
         public SampleRange(long start, long end)
         {
